A doodad count on a domination map can be written as a positional list of an ID, a count and optional spawn conditions, but mistakes in that form are poorly reported. Anything after the third item is silently ignored, so a stray value looks valid. A list that is too short gets one misspelt message that does not say which entry is absent, and the item that is there goes unchecked. Authors should see every surplus item flagged, missing entries named, and present items always checked. Correct two- and three-item lists must behave as before.

The positional form of a doodad count has a fixed meaning per slot: item 0 is the doodad ID, item 1 is the count, and item 2, when given, is the spawn conditions. The present list branch splits on whether there are fewer than two items. Below two it adds a single error on the list and stops. From two upwards it validates the first two items, and the third if the count is above two. Nothing looks at index 3 or later.

That last part is the real gap. The error for short lists says that 2 or 3 items are expected, so the code itself states an upper bound, yet it enforces only the lower one. An author who leaves a leftover number at the end of an entry, or who runs two entries together by forgetting a bracket, gets no hint from the part of the tool meant to catch exactly that.

Take an element with four items: a valid ID, the count 5, valid conditions and a stray 7. Under the present lines the first three are validated and pass, and the 7 draws no error at all. Under the new lines the same three checks run, and then the 7 gets its own error: "Unexpected item 4 in a DoodadTypeCount, expected at most 3 items (DoodadID, Count, Conditions)." The item number is the index plus one, because somebody counting entries in a text file starts at one.

The short case is weaker than it needs to be for a different reason. With one item, the present message is "Unable to deserialize a DoodadTypeCount from 1 itmes, expected 2 or 3 items.", and the ID sitting in slot 0 is never checked. If that ID is also wrong, the author adds a count, runs the check again and only then learns about the ID. With the new lines the message becomes "Unable to deserialize a DoodadTypeCount from 1 items, expected 2 or 3 items, missing Count.", and the ID is validated in the same pass.

An empty list falls out of the same logic. Skipping zero of the two mandatory names leaves both, so the message ends with "missing DoodadID and Count." and the loop has nothing to visit. It remains one error on the list, as it is today, only a more useful one. I correct the spelling of "itmes" because I am rewriting that sentence anyway. Anything that matches on the exact old text would notice, so a search for it in the tests is worthwhile.

The smallest possible fix would be one more condition that adds an error on the whole list when there are more than three items. I prefer to put the error on each surplus item. The item's node is already at hand in the materialized list, and pointing at the stray value is more helpful than pointing at a whole entry that is mostly right. Two strays give two errors, which fits two things to delete. It does mean a badly merged entry can produce several errors at once, and I accept that, since each one marks a distinct value.

I also consider driving the loop from a table that pairs each name with its validator. It would be compact, but the present code calls ValidateNode on each concrete validator directly, and a switch on the index keeps those three calls exactly as they are. Only the names go into a small read-only collection, because the messages need them. Its length also supplies the upper figure in both messages, so that number is not typed out twice. The lower bound becomes a named constant, since the comparison, the message and the list of missing names all rely on it.

The list handling moves into its own method, ValidateItems. The dispatch in Validate then stays short, and the positional rules can be read in one place. I pass the already wrapped items along with the list node instead of having the method fetch the children again, which keeps the existing property that the children are read once. The comment on the materializing step refers to checks "below", so it has to name the method now.

For correct input the order and the set of checks do not move. A two-item list runs the ID check and then the integer check, and a three-item list adds the conditions check last. Neither reaches the default case or the short-list error. For a short list the error on the list comes first and any error from the item follows it, so the structural problem is read before the detail.

One thing still has to be checked: where an error on a surplus item lands when the list takes items from another definition. The validators for the first three items are handed nodes from the same collection with the same context, so an error on a fourth item is probably located just as well as one on the first. I see no reason to treat it specially, but it deserves a look with a real inherited list.

The visible effect is that some definitions that pass today will show an error. The mode's schema is registered under the name DominationMode, and its instance is not touched, so nothing changes for that registration. Only entries with surplus items become newly invalid, and those already contradict the stated limit of three. The opening comment and the one on the doodad counts should say what is now enforced, so that a reader does not have to find it in the method.

Tests should pin the list lengths from zero to five. Zero gives one error naming both entries. One gives an error naming Count, plus an ID error when the lone ID is bad. Two and three valid items give none. Four gives exactly one error, on the fourth item, and five gives two, numbered 4 and 5. A four-item list with a bad count is also worth having, since it shows that the ordinary item errors and the surplus error appear together.

@@ -4,7 +4,8 @@
  * shared PvP required table and refers to the other schemas through their singleton Instance
  * fields. A mode definition is therefore checked by descending from the mode into its map styles,
  * capture-point types and spawn point. DoodadTypeCount is the one schema with custom logic: it
- * accepts either a named group or a short positional list.
+ * accepts either a named group or a short positional list, and for a list it reports missing and
+ * surplus items along with any fault in the items that are there.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// Elements are checked by DoodadTypeCount, which accepts either a group or a positional list.
+    /// A positional list must hold two or three items.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
     {
@@ -135,6 +137,17 @@
         ["Conditions"] = SpawnConditions.Instance,
     });
 
+    /// <summary>
+    /// Number of leading list items that must be present: DoodadID and Count.
+    /// </summary>
+    private const int RequiredItemCount = 2;
+
+    /// <summary>
+    /// Names of the list items by position, used in error messages. They match the keys of the
+    /// group form.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> _itemNames = new(new[] { "DoodadID", "Count", "Conditions" });
+
     public override string Name => "DoodadTypeCount";
 
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
@@ -155,37 +168,57 @@
         }
         else if (childInfo.Child is ListNode list)
         {
-            // Materialized into a list so that the count check and indexed access below read the
-            // children once; the Select only changes the wrapper's child type to INode.
+            // Materialized into a list so that the count check and the loop in ValidateItems read
+            // the children once; the Select only changes the wrapper's child type to INode.
             List<ParentNode.ChildWithContext<INode>> items = list
                 .GetChildrenWithContext(ref ctx, childInfo.Context)
                 .Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context))
                 .ToList();
 
-            // DoodadID and Count are both mandatory, so a list of 0 or 1 items gets a single error
-            // and none of its items is validated.
-            if (items.Count < 2)
-            {
-                ctx.AddError(childInfo.Child, $"Unable to deserialize a {this.Name} from {items.Count} itmes, expected 2 or 3 items.");
-            }
-            else
-            {
-                // Position fixes the meaning: item 0 is the doodad ID, item 1 the count, and a
-                // third item, when present, the spawn conditions. Only the first three items are
-                // examined.
-                Data.ID<DoodadRules>.Instance.ValidateNode(items[0], ref ctx);
-                BasicType.Int.ValidateNode(items[1], ref ctx);
-                if (items.Count > 2)
-                {
-                    SpawnConditions.Instance.ValidateNode(items[2], ref ctx);
-                }
-            }
+            ValidateItems(childInfo.Child, items, ref ctx);
         }
         else
         {
             // Reports the node's runtime type name so that the error shows what was written
             // instead of a group or a list.
             ctx.AddError(childInfo.Child, $"Unable to deserialize a {this.Name} from '{childInfo.Child.GetType().Name}', must be GroupNode or ListNode.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the positional form. A list that is too short gets one error naming the missing
+    /// entries, and the items it does have are still validated.
+    /// </summary>
+    private void ValidateItems(INode list, List<ParentNode.ChildWithContext<INode>> items, ref Context ctx)
+    {
+        if (items.Count < RequiredItemCount)
+        {
+            string missing = string.Join(" and ", _itemNames.Take(RequiredItemCount).Skip(items.Count));
+            ctx.AddError(list, $"Unable to deserialize a {this.Name} from {items.Count} items, expected {RequiredItemCount} or {_itemNames.Count} items, missing {missing}.");
+        }
+
+        // Position fixes the meaning: item 0 is the doodad ID, item 1 the count, and a third
+        // item, when present, the spawn conditions.
+        for (int i = 0; i < items.Count; i++)
+        {
+            switch (i)
+            {
+                case 0:
+                    Data.ID<DoodadRules>.Instance.ValidateNode(items[i], ref ctx);
+                    break;
+                case 1:
+                    BasicType.Int.ValidateNode(items[i], ref ctx);
+                    break;
+                case 2:
+                    SpawnConditions.Instance.ValidateNode(items[i], ref ctx);
+                    break;
+                default:
+                    // Reported on the surplus item itself so that the error points at the stray
+                    // value; the number is one-based.
+                    string known = string.Join(", ", _itemNames);
+                    ctx.AddError(items[i].Child, $"Unexpected item {i + 1} in a {this.Name}, expected at most {_itemNames.Count} items ({known}).");
+                    break;
+            }
         }
     }
 }
